CreatePlaybackSession on StreamingAnalytics accepts no metadata, so an app that knows its asset up front must supply it in a separate step, and a new session can run without any if that step is missed. Let callers pass the asset metadata when creating the session. The parameterless call must behave as it does now.

CreatePlaybackSession takes no arguments and forwards to CreatePlaybackSessionNative, nothing more. A caller who already holds a StreamingAssetMetadata has no way to hand it over there. The metadata has to follow in its own call, and nothing in the signature hints at that or at which of the two comes first. Forgetting it, or setting it before the session exists, is an easy mistake when moving from one asset to the next.

I add an overload of the same name that takes the metadata, creates the session and then passes the metadata to SetMetadataNative. The session comes first because a new session probably starts with its own empty metadata, so the reverse order could attach the values to the session being left behind; that still has to be checked against the Java library. An optional parameter on the existing method would be shorter, but it would change a signature that compiled callers bind to, and null could then mean either "not given" or "given as null". An overload leaves the parameterless method alone.

With the present lines, CreatePlaybackSession () makes one native call, and CreatePlaybackSession (metadata) does not compile. With the new lines the first still makes that one call, while the second makes two: CreatePlaybackSessionNative, then SetMetadataNative with the same object. A null argument is forwarded as it is, with no special case. If the second native call throws, the session has already been created and stays without the metadata, and the exception reaches the caller.

The comment at the top says the file forwards each call to one Native member, which no longer covers everything, so it needs a sentence on the overload. I keep the overload on the class and leave IStreamingAnalytics as it is, since a new interface member would break other implementations; code holding only the interface therefore does not gain it. A test should pin down the order of the two native calls and that the parameterless form sets no metadata.

@@ -1,8 +1,9 @@
 /*
  * Exposes the public IStreamingAnalytics surface of StreamingAnalytics by forwarding each call to
  * a private member ending in Native in the same partial class, and that member makes the Java
- * call. The wrappers hold no state; the one exception is StateChangedEvent, which maps .NET
- * handlers onto Java listener adapters.
+ * call. The CreatePlaybackSession overload that takes metadata is an addition of this class, not
+ * of the interface, and makes two such calls in a row. The wrappers hold no state; the one
+ * exception is StateChangedEvent, which maps .NET handlers onto Java listener adapters.
  */
 using System;
 using JalvoLio.Streaming;
@@ -63,6 +64,18 @@
 		public void CreatePlaybackSession ()
 		{
 			CreatePlaybackSessionNative ();
+		}
+
+		/// <summary>
+		/// Creates a playback session and then sets the metadata of its asset. The session is
+		/// created first, so that the metadata is meant for the new session and not for the one
+		/// before it. If setting the metadata throws, the new session has already been created.
+		/// </summary>
+		/// <param name="metadata">The metadata of the asset, passed on unchanged.</param>
+		public void CreatePlaybackSession (StreamingAssetMetadata metadata)
+		{
+			CreatePlaybackSessionNative ();
+			SetMetadataNative (metadata);
 		}
 
 		public void LoopPlaybackSession ()
